Several flight tests run two unrelated flights in one fact, with a second Play.Boot part-way down. If the first flight fails, the assertion throws and the second flight never runs, so a regression there stays hidden until the first is fixed. The failure report also names the wrong behaviour. This affects the stall and fuel test, the HUD and countdown test, the scoring points and last-level test, the restart test and the Next/JumpLv test. Each independent flight should be its own fact, so every behaviour is always checked and reported under its own name. No existing check may be lost or weakened.

Five facts in this file call Play.Boot a second time part-way through, so each one drives two separate flights. PlaneFallsWhenTooSlowOrOutOfFuel first stalls a plane on level three, then boots again and flies level one until the fuel runs out. HudShowsLevelTaskClockHeightAndTheCameraFollows checks the Chinese HUD and the camera, then boots again and runs the English countdown on level five. ScorePointsAreShownOneByOneWithTheGuidePointerAndTheLastWins checks level four's pointer and then wins level ten. RestartReloadsGameOrFreedom restarts a level and then restarts free flight. NextMovesOnAfterAWinAndAsksTheActivityAfterALoss ends by booting again and sending JumpLv on level ten.

The "// Also:" comments and the "Or" and "And" in the names show that each of these facts covers two behaviours. The second behaviour does not need anything from the first. It starts from a fresh Play.Boot, and Play.Boot probably clears the save and the shared statics, which the second halves already rely on.

The weakness is that xUnit stops a fact at the first failed assertion. Take the stall half of the fuel test. If RunUntil does not see FALLING within 10 seconds at throttle 0.1, Assert.True throws there. The fuel half, which checks that oil_num lies between 1.9 and 2 when red_oil_go appears, never runs. The report says PlaneFallsWhenTooSlowOrOutOfFuel failed, which does not say which half broke. If both halves break, only the first one shows. Fixing it then reveals the second, and that looks like a new regression when it is an old one.

The same happens in the other four facts. Suppose the camera in the HUD test fails its 0.01 direction check, for example because a follow script change leaves the forward vector 0.02 off. The level-five countdown is then not checked at all: the "45" timer text, the English "To cross a scoring point in time" task, the fall at "0" and the "GameLose" call. In the restart test, a failing NotSame on the Game reload hides whether restart from free flight still loads "Freedom".

What I want is one fact per independent flight. Each keeps exactly the assertions, comments and timings it has today, and each name states the one behaviour it covers. I split at the second Play.Boot, which is the point where the code already resets everything. The new fact starts with that same Play.Boot, so it runs under the same conditions as before. The only difference is that it no longer needs the earlier half to pass.

One could instead soften the earlier assertions, or gather failures and assert once at the end. That would change what each check means and go against keeping every check as strict as it is, so I reject it. I also reject moving the second halves into helpers called from one fact, because a failure would still cut the fact short.

For the fuel test, the first fact becomes PlaneFallsWhenTooSlow and ends after the engine AudioSource is found disabled. The second is PlaneFallsWhenTheFuelRunsOutAfterTheWarning. It starts with Play.Boot and Play.Level(1), then keeps the existing comment about never winning without stick input. The "// Too slow, or out of fuel after the warning" line above the old fact would now be false, so it goes, and the two names carry that meaning.

The HUD fact keeps its name, because its remaining checks are the level, task, clock, height arrow and camera. Its "// Also:" comment about the countdown goes. The countdown part becomes CountdownAtZeroMakesThePlaneFallAndTheCrashLoses. Today the second half reuses the variable t with "t = Scenes.gameTime;". In the new fact that line has to declare it as "GameTime t = Scenes.gameTime;", since the first fact's local is out of scope. The order stays Play.Boot, then Common.is_CN = false, then Play.Level(5), because the comment about the language being switched after Boot but before the level loads still applies word for word.

The scoring-point fact loses "AndTheLastWins" from its name and becomes ScorePointsAreShownOneByOneWithTheGuidePointer. It now ends once the right turn shows the second pointer child while State is PLAYING. Its "// Also: Next after the last level goes to Main" comment goes. The level-ten flight becomes TheLastScorePointWinsAndNextAfterTheLastLevelGoesToMain. That fact keeps the 120-second wait for WIN, the count of ten "pass" clips, the OVER plane state, the hidden Btn_Next_GO, the direct Btn_Next call and the "Main" scene check. The count comment says it counts every pass clip played since Boot. That fits better now, because the fact boots only once and nothing from level four can reach the count even in principle.

Restart splits into RestartReloadsGame and RestartReloadsFreedom. The first keeps the "Game" scene check, the NotSame on the plane and the STAY-at-z-0 tuple. The second is Play.Boot, Play.Free, Btn_Restart and a 0.1-second run, then the "Freedom" check, all as before.

In the Next test, the comment above the fact currently reads "After a loss only the activity's answer JumpLv moves on, to Main after the last level". The last clause describes the level-ten part, which moves out, so I shorten the comment to the first clause. The moved part becomes JumpLvFromTheLastLevelGoesToMain and keeps its own comment explaining that JumpLv is sent before any flight. The earlier part still runs level one's win, Next to level two, the loss, the "UnlockLv" call and the JumpLv to level three, all within one boot. Those steps build on each other, so they rightly stay together.

I deliberately leave LevelOneIsWonByClimbingTo15 and FreeFlightUsesLevelOneWithFullFuelNoTextsAndNoWinByClimbing alone, even though they also carry "// Also:" comments. Each of them is one flight. The ground hit after the win needs that win, and the altitude cap is read from the same climb that must not win, so splitting them would mean flying the same flight twice without gaining independence.

Nothing else in the program calls these test methods. Renaming them only changes what the runner reports, and no assertion text, tolerance or timeout changes. The helpers TakeOff, WinLevelOne and Flown stay untouched.

As a check, a stall regression should now give one failed fact, PlaneFallsWhenTooSlow, while PlaneFallsWhenTheFuelRunsOutAfterTheWarning still runs and reports its own result. Likewise, a broken camera should fail only the HUD fact, and the countdown fact should still check "0" on the timer and "GameLose" as the last activity call. The number of facts goes from twelve to seventeen, and together they contain the same assertions as before.

@@ -99,9 +99,8 @@
         Assert.NotEqual(GAME_STATE.LOSE, State);
     }
 
-    // Too slow, or out of fuel after the warning
-    [Fact]
-    public void PlaneFallsWhenTooSlowOrOutOfFuel()
+    [Fact]
+    public void PlaneFallsWhenTooSlow()
     {
         Play.Boot();
         Play.Level(3);
@@ -112,7 +111,11 @@
         Assert.True(Scenes.RunUntil(() => P.plane_state == PLANE_STATE.FALLING, 10f));
         Assert.Equal("planelong", SoundManager.Instance.SoundPlayer.played.Last().name);
         Assert.False(P.GetComponent<AudioSource>().enabled);
-
+    }
+
+    [Fact]
+    public void PlaneFallsWhenTheFuelRunsOutAfterTheWarning()
+    {
         Play.Boot();
         Play.Level(1);
         TakeOff();
@@ -142,7 +145,6 @@
         Assert.Equal((0f, 0f, 0f), (stick.stickPos.x, stick.stickPos.y, stick.content.localPosition.magnitude));
     }
 
-    // Also: a countdown at 0 makes the plane fall and the crash then loses
     [Fact]
     public void HudShowsLevelTaskClockHeightAndTheCameraFollows()
     {
@@ -165,13 +167,17 @@
         // The camera sits behind and above the plane and points straight at it: its forward vector
         // and the unit vector to the plane differ by under 0.01.
         Assert.True((cam.rotation * Vector3.forward - toPlane.normalized).magnitude < 0.01f);
-
+    }
+
+    [Fact]
+    public void CountdownAtZeroMakesThePlaneFallAndTheCrashLoses()
+    {
         Play.Boot();
         // The language is switched after Boot but before the level loads, so the level's texts are
         // built in English.
         Common.is_CN = false;
         Play.Level(5);
-        t = Scenes.gameTime;
+        GameTime t = Scenes.gameTime;
         Assert.Equal(("45", "To cross a scoring point in time"), (t.tex_time.text, t.tex_mission.text));
         Assert.Equal(("LV  5", "The countdown"), (UI.tex_lv.text, UI.tex_time_title.text));
         // Throttle 0.2 keeps the plane aloft but does not reach a scoring point, so the 45-second
@@ -224,9 +230,8 @@
         Assert.True(Save.LoadPlaneJson().level_lock_data[2]);
     }
 
-    // Also: Next after the last level goes to Main
-    [Fact]
-    public void ScorePointsAreShownOneByOneWithTheGuidePointerAndTheLastWins()
+    [Fact]
+    public void ScorePointsAreShownOneByOneWithTheGuidePointer()
     {
         Play.Boot();
         Play.Level(4);
@@ -255,7 +260,11 @@
         Assert.True(P.transform.position.x > 0f);
         Assert.True(Play.Shown(sign, 1));
         Assert.Equal(GAME_STATE.PLAYING, State);
-
+    }
+
+    [Fact]
+    public void TheLastScorePointWinsAndNextAfterTheLastLevelGoesToMain()
+    {
         Play.Boot();
         Play.Level(10);
         TakeOff();
@@ -314,7 +323,7 @@
     }
 
     [Fact]
-    public void RestartReloadsGameOrFreedom()
+    public void RestartReloadsGame()
     {
         Play.Boot();
         Play.Level(1);
@@ -326,7 +335,11 @@
         // Restart builds a new Plane back in STAY at z 0 rather than resetting the old one.
         Assert.NotSame(before, P);
         Assert.Equal((PLANE_STATE.STAY, 0f), (P.plane_state, P.transform.position.z));
-
+    }
+
+    [Fact]
+    public void RestartReloadsFreedom()
+    {
         Play.Boot();
         Play.Free();
         UI.Btn_Restart();
@@ -334,7 +347,7 @@
         Assert.Equal("Freedom", SceneManager.sceneName);
     }
 
-    // After a loss only the activity's answer JumpLv moves on, to Main after the last level
+    // After a loss only the activity's answer JumpLv moves on
     [Fact]
     public void NextMovesOnAfterAWinAndAsksTheActivityAfterALoss()
     {
@@ -359,7 +372,11 @@
         Scenes.Run(0.1f);
         Assert.Equal(3, Common.cur_lv);
         Assert.NotSame(lost, P);
-
+    }
+
+    [Fact]
+    public void JumpLvFromTheLastLevelGoesToMain()
+    {
         Play.Boot();
         Play.Level(10);
         // JumpLv is sent before any flight; from level ten there is no next level, so cur_lv stays
